Configured vehicle defaults are too easily lost to small slips in how they are written. An unusable DefaultTyreCorrection resource, such as "1,05", hides a perfectly good feature value, and blanks around a number discard it, while zero is accepted. An OemType of "gm" is not recognised as GM, and a number matching no member passes through as a variant. A blank DefaultAccelerometer should count as absent, and blanks around a name should not matter. Each setting should use the best usable value and otherwise its existing default, so that a typing slip does not silently skew measurements.

DefaultTyreCorrection picks its source before it knows whether that source is any good. A non-blank resource is chosen over the feature, the chosen text is parsed once, and any failure goes straight to 1.03. With a resource of "1,05" and a feature of "1.04", the result today is 1.03, although a usable value is configured. The real cause is that "not blank" stands in for "usable".

The parse itself is both too strict and too loose. NumberStyles.AllowDecimalPoint alone rejects " 1.05 " because of the blanks, so that also ends at 1.03. On the other side, "0" parses and comes back as 0, and double.TryParse recognises the invariant "NaN" symbol whatever the styles say. Neither makes sense as a correction, which is probably applied as a factor on tyre size or speed. I want one test of usability: digits with an optional decimal point, blanks allowed around them, greater than zero and finite. NaN fails the greater-than-zero comparison without a check of its own.

I put that test in a small private helper and ask it about the resource first, then about the feature, with 1.03 as the last resort. The resource keeps its precedence whenever it is usable, and the feature is only looked up when it is not. For "1,05" plus "1.04" the answer becomes 1.04, and " 1.05 " in the resource gives 1.05. I considered accepting a decimal comma as well, but I prefer not to: parsing is deliberately invariant, and guessing at separators invites a different kind of wrong number. "-1" stays unusable, since no sign is allowed.

Variant has the same trouble in another form. Enum.TryParse is called without the ignore-case argument, so "gm" fails and oemType is left at default(OemType). That matters beyond the property, because AdditionalLocationsLookup compares Variant with OemType.GM to choose its implementation, and CalibrationCalculation follows the same rule. With case ignored, "gm" gives OemType.GM and both choose the GM versions. Blanks need nothing here, since Enum.TryParse already trims its input.

Enum.TryParse also accepts any number that fits the underlying type, so a feature of "97" most likely yields a variant that is no member at all. I add Enum.IsDefined and treat such a value like text that does not parse, giving default(OemType). Two things about the enum still have to be checked: that it is not a flags enum, because IsDefined would refuse unnamed combinations, and which member has the value 0, because that is where undefined numbers now land. A number that does match a member keeps working.

DefaultAccelerometer hands back whatever GetFeature returns, with "TA143" as the default for an absent feature. A feature that is present but blank probably comes through as blank, and a sensor name with stray blanks is unlikely to match anything it is compared with. So I treat blank as absent and trim the rest: " TA143 " gives "TA143". I leave letter case alone, as I have no ground for assuming that sensor names ignore it.

The public types and names stay as they are, and the class keeps its parameterless construction. That matters because the program creates it with no arguments for its vibration settings and in a few places tests whether the behaviour is this very type. Tests should pin the order of sources: usable resource over feature, unusable resource giving way to feature, and 1.03 when both fail, with "0", "NaN", "-1" and "1,05" among the unusable texts. For Variant they should cover "GM", "gm", an unknown word and an undefined number, and for the accelerometer a blank and a padded name. The file's opening comment should state the lenient reading too, so that the rule is found in one place.

@@ -4,6 +4,8 @@
  * parses the OemType feature. When it is OemType.GM, AdditionalLocationsLookup and
  * CalibrationCalculation return the matching specific implementations, built new on each read.
  * AdvancedOptions.Reset checks for this type to decide whether to load through LoadXml.
+ * Blanks around the accelerometer, tyre correction and OemType texts do not matter, and an
+ * unusable text gives way to the next source or to the default.
  */
 using System.Globalization;
 using MelnoZa.Common.Aftermarket;
@@ -21,25 +23,26 @@
         public IAdditionalLocationsLookup AdditionalLocationsLookup => Variant == OemType.GM ? (IAdditionalLocationsLookup)new GmAdditionalLocationsLookup() : new AftermarketAdditionalLocationsLookup();
 
         /// <summary>
-        /// When the DefaultAccelerometer feature is absent, the name "TA143" is returned.
+        /// When the DefaultAccelerometer feature is absent or blank, the name "TA143" is returned.
         /// </summary>
-        public string DefaultAccelerometer => FeaturesLookup.GetInstance().GetFeature("DefaultAccelerometer", "TA143");
+        public string DefaultAccelerometer
+        {
+            get
+            {
+                var accelerometer = FeaturesLookup.GetInstance().GetFeature("DefaultAccelerometer", "TA143");
+                return string.IsNullOrWhiteSpace(accelerometer) ? "TA143" : accelerometer.Trim();
+            }
+        }
 
         public double DefaultTyreCorrection
         {
             get
             {
-                var defaultTyreCorrectionResource = AppResources.GetString("DefaultTyreCorrection", true, false);
-
-                // A non-blank resource wins over the feature. Parsing is invariant and allows only
-                // digits and a decimal point, so "1.05" gives 1.05. "-1", "1,05" or a missing
-                // value all give 1.03.
-                return !double.TryParse(string.IsNullOrWhiteSpace(defaultTyreCorrectionResource) ? FeaturesLookup.GetInstance().GetFeature("DefaultTyreCorrection") : defaultTyreCorrectionResource,
-                           NumberStyles.AllowDecimalPoint,
-                           CultureInfo.InvariantCulture,
-                           out var result)
-                    ? 1.03
-                    : result;
+                // A usable resource wins over the feature, and a usable feature wins over 1.03.
+                return TryParseTyreCorrection(AppResources.GetString("DefaultTyreCorrection", true, false), out var correction)
+                       || TryParseTyreCorrection(FeaturesLookup.GetInstance().GetFeature("DefaultTyreCorrection"), out correction)
+                    ? correction
+                    : 1.03;
             }
         }
 
@@ -55,12 +58,22 @@
         {
             get
             {
-                OemType oemType;
-                // When the feature does not parse, TryParse leaves oemType at default(OemType),
-                // the member whose value is 0.
-                System.Enum.TryParse(FeaturesLookup.GetInstance().GetFeature("OemType"), out oemType);
-                return oemType;
+                // Letter case is ignored. A feature that does not parse, or a number that no member
+                // has, gives default(OemType), the member whose value is 0.
+                return System.Enum.TryParse(FeaturesLookup.GetInstance().GetFeature("OemType"), true, out OemType oemType)
+                       && System.Enum.IsDefined(typeof(OemType), oemType)
+                    ? oemType
+                    : default(OemType);
             }
+        }
+
+        // Parsing is invariant and takes digits and a decimal point, with blanks allowed around
+        // them, so " 1.05 " gives 1.05. "-1", "1,05", "0", "NaN" or a missing value are unusable.
+        private static bool TryParseTyreCorrection(string text, out double correction)
+        {
+            const NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return double.TryParse(text, styles, CultureInfo.InvariantCulture, out correction)
+                   && correction > 0 && !double.IsInfinity(correction);
         }
     }
 }
